The CapsuleCollider blocks cannot tell a graph where the capsule really is. ClosestPointOnBounds answers for the bounding box, so near the rounded ends it returns points that float off the surface, and Raycast hands back a raw hitInfo with no hint of which part of the capsule was struck. Graph authors need blocks that output the capsule's world-space segment ends and radius, the nearest point on the capsule with its distance, and whether a hit landed on the side or on either rounded end. Existing blocks must keep their slots, triggers and results.

The block around ClosestPointOnBounds is honest about its limit: its own summary says it measures against the world-space axis-aligned bounding box and not the capsule shape. That is what the engine member does, so the block is not wrong. The trouble is that a graph author working with a capsule nearly always wants the capsule, and the box is only a loose stand-in for it, worst at the rounded ends and whenever the collider is tilted.

Take a capsule of radius 0.5 and height 2, direction 1, centred on the origin with unit scale. Its box runs from (-0.5,-1,-0.5) to (0.5,1,0.5). For position (3,4.5,0) the present block gives (0.5,1,0), the top edge of the box, which lies about 0.207 outside the capsule. With the new closest-point block the inner segment ends at (0,0.5,0), the position is exactly 5 away from that end, and the result is (0.3,0.9,0) with a distance of 4.5.

A subtler case is a position inside the box but outside the capsule, such as (0.4,0.9,0). The box query returns it unchanged, which a graph easily reads as "already touching". It is about 0.566 from the end of the segment, so the capsule answer is roughly (0.354,0.854,0) at a distance of about 0.066. Distance from the box cannot reveal that gap, and that is the strongest argument for a separate query.

Raycast has a related gap. It stores the whole RaycastHit in hitInfoOut, and the comment there warns that the value is copied on a miss as well. Nothing in that step relates the hit point to the capsule. Telling a hit on the rounded top from one on the side needs the collider's direction, centre, height, radius and scale together, which is tedious and error-prone to wire by hand in a visual graph.

All of these questions rest on one description of the shape: a middle point, a unit axis, half the length of the inner segment and a radius, all in world space. I put that in a small internal struct, CapsuleColliderShape, built from the collider on each call. The three new blocks then only unpack inputs, ask the struct and write outputs. If each block did its own arithmetic, the scale rules would exist three times and could drift apart.

The scale rules are where mistakes are likely. The height follows the scale along the capsule's direction, while the radius follows the larger absolute scale of the other two axes, which is how the engine sizes a capsule. The height includes both rounded ends, so half the segment is half the scaled height minus the radius. When that goes negative the capsule is really a sphere, so it is clamped to zero and both segment ends coincide.

I also need the two ends to keep their meaning. I call the end on the negative side of the local direction the start and the other the end. A negative scale along the direction flips them in world space, so the sign of the scale goes into the local axis before TransformDirection rotates it. lossyScale is only an approximation under a skewed parent hierarchy, and I accept that rather than invent a different rule from the one the transform offers.

One alternative is to add outputs to the existing ClosestPointOnBounds and Raycast blocks. I decide against it. Saved graphs probably store those blocks with their current slots, and I would have to check how a slot unknown to an old graph is filled before assigning to it. Separate blocks leave everything an existing graph relies on alone. In the existing blocks only comments grow, pointing readers to the shape-aware ones.

Another alternative is the engine's own closest-point query on a collider. It would answer the nearest-point question, but not the segment ends or which part was hit, so the struct would still be necessary. Using the same shape for all three blocks also means their answers agree: a point the closest-point block places on a rounded end is judged by the same segment in the hit block.

For the nearest point I clamp the projection onto the axis to the segment and then move out by the radius. A position within the radius comes back unchanged, matching how the bounds block treats a position inside its box, so distance is 0 for anything inside or on the surface. The division by the distance from the axis happens only when that distance is greater than the radius, so a position lying exactly on the axis cannot divide by zero.

The hit block takes the collider and the hitInfo from Raycast. It compares the offset of the hit point along the axis with half the segment: beyond it on the positive side is the end cap, beyond it on the negative side is the start cap, anything between is the side. For the example capsule, a hit at (0.5,0.2,0) is a side hit at height 0.6, and one at (0.3,0.9,0) is on the end cap at height 0.95. Height runs from 0 at the start tip to 1 at the end tip, and a capsule with no length at all reports 0.5.

Because Raycast copies hitInfo out on a miss too, the hit block must not classify a struct that belongs to no collider or to a different one. It compares hitInfo.collider with the collider it was given and takes the "Error" trigger when they differ. A zero point from a miss would otherwise pass for a side hit on a capsule at the origin. The caller should also use the hit before the collider moves, since the shape is read from the transform at the moment the block runs.

On triggers I follow the pattern already used by Raycast: the main outcome goes through the parameterless call and the others are fired by name. For the hit block the side is the first trigger registered, as "TRUE" probably is in the branching blocks, and the two ends are named. The other two blocks use "Exit" and "Error". The output slots are written before any trigger fires, as the header promises, and the header itself gains a few words because the new blocks read several collider members rather than one.

Tests should pin the worked values above, then repeat them for directions 0 and 2, a translated and rotated transform, and a non-uniform scale such as (2,1,1), where the radius must become 1 and the height-2 capsule collapses to a sphere. A scale of (1,-1,1) should swap the start and end positions. I would also check that a hitInfo from a miss reaches "Error", that an interior position returns itself with distance 0, and that the bounds block still answers (0.5,1,0) for the first example.

@@ -7,6 +7,9 @@
  * Raycast and CompareTag blocks cast directly and instead branch on their boolean result between
  * the unnamed trigger and "FALSE". Outputs are always written before any trigger fires, so blocks
  * reached through that trigger see current values.
+ *
+ * The worldCapsule, ClosestPointOnCapsule and RaycastHitPart blocks differ in that they read several
+ * collider members at once, through CapsuleColliderShape, to answer for the capsule itself.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,6 +17,86 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// World-space shape of a CapsuleCollider: every point within Radius of a segment that runs
+	/// HalfSegment to either side of Middle along Axis. It is a snapshot, so it does not follow
+	/// later changes to the collider or its transform.
+	/// </summary>
+	internal struct CapsuleColliderShape
+	{
+		public readonly Vector3 Middle;
+		/// <summary>
+		/// Unit vector towards the end on the positive side of the collider's local direction.
+		/// </summary>
+		public readonly Vector3 Axis;
+		public readonly float HalfSegment;
+		public readonly float Radius;
+		
+		public CapsuleColliderShape(CapsuleCollider collider)
+		{
+			var transform = collider.transform;
+			var scale = transform.lossyScale;
+			// 0, 1 and 2 stand for the local X, Y and Z axis, matching the Vector3 indexer.
+			var direction = collider.direction;
+			
+			// The radius follows the larger of the two scales across the capsule, the height
+			// follows the scale along it.
+			var acrossA = Mathf.Abs(scale[(direction + 1) % 3]);
+			var acrossB = Mathf.Abs(scale[(direction + 2) % 3]);
+			Radius = collider.radius * Mathf.Max(acrossA, acrossB);
+			
+			// height includes both rounded ends. A capsule too short for them is a sphere, whose
+			// segment has no length.
+			var halfHeight = collider.height * Mathf.Abs(scale[direction]) * 0.5f;
+			HalfSegment = Mathf.Max(halfHeight - Radius, 0f);
+			
+			// TransformDirection ignores scale, so a mirrored axis has to be flipped here.
+			var localAxis = Vector3.zero;
+			localAxis[direction] = Mathf.Sign(scale[direction]);
+			Axis = transform.TransformDirection(localAxis);
+			Middle = transform.TransformPoint(collider.center);
+		}
+		
+		public Vector3 PointAt(float offset)
+		{
+			return Middle + Axis * offset;
+		}
+		
+		/// <summary>
+		/// Signed distance from Middle to the position, measured along Axis only.
+		/// </summary>
+		public float OffsetOf(Vector3 position)
+		{
+			return Vector3.Dot(position - Middle, Axis);
+		}
+		
+		/// <summary>
+		/// Maps the position to 0 at the start tip and 1 at the end tip, clamped to that range.
+		/// </summary>
+		public float HeightOf(Vector3 position)
+		{
+			var length = (HalfSegment + Radius) * 2f;
+			if(length <= 0f){
+				return 0.5f;
+			}
+			return Mathf.Clamp01(OffsetOf(position) / length + 0.5f);
+		}
+		
+		/// <summary>
+		/// Nearest point of the solid capsule; a position inside it comes back unchanged.
+		/// </summary>
+		public Vector3 ClosestPoint(Vector3 position)
+		{
+			var onSegment = PointAt(Mathf.Clamp(OffsetOf(position), -HalfSegment, HalfSegment));
+			var outward = position - onSegment;
+			var distance = outward.magnitude;
+			if(distance <= Radius){
+				return position;
+			}
+			return onSegment + outward * (Radius / distance);
+		}
+	}
+	
 	/// <summary>
 	/// Getter block for the hideFlags property that CapsuleCollider inherits from
 	/// UnityEngine.Object; it outputs the current flags without changing them.
@@ -63,6 +146,51 @@
 				hideflagsOut.Value = ctx.hideFlags;
 				ActivateTrigger();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Outputs the capsule in world space as the two centres of its rounded ends and its radius,
+	/// with the scale of the transform already applied.
+	/// </summary>
+	[VisualLogicBlockDescription("Return world-space start (Vector3), end (Vector3) and radius (Single) of CapsuleCollider")]
+	[VisualLogicBlock("worldCapsule", "UnityEngine/CapsuleCollider", ParentName = "CapsuleCollider Get")]
+	public class CapsuleColliderworldCapsuleGet : LogicBlock
+	{
+		public Variable CapsuleColliderIn;
+		/// <summary>
+		/// Start lies on the negative side of the collider's local direction, end on the positive
+		/// side. Both are equal when the capsule is too short to be more than a sphere.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Vector3), Name = "start")]
+		public Variable startOut;
+		[Parameter(VariableType.Out, typeof(Vector3), Name = "end")]
+		public Variable endOut;
+		[Parameter(VariableType.Out, typeof(float), Name = "radius")]
+		public Variable radiusOut;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var ctx = CapsuleColliderIn.Value as CapsuleCollider;
+			if(ctx == null){
+				errorMessage.Value = "CapsuleCollider is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var shape = new CapsuleColliderShape(ctx);
+			startOut.Value = shape.PointAt(-shape.HalfSegment);
+			endOut.Value = shape.PointAt(shape.HalfSegment);
+			radiusOut.Value = shape.Radius;
+			ActivateTrigger();
 		}
 	}
 	
@@ -122,6 +250,7 @@
 	/// Calls ClosestPointOnBounds, which measures against the collider's world-space axis-aligned
 	/// bounding box, not the capsule shape. For bounds from (0,0,0) to (1,2,1) and position
 	/// (3,1,0), the result is (1,1,0). A position already inside the box comes back unchanged.
+	/// The ClosestPointOnCapsule block below measures against the capsule itself.
 	/// </summary>
 	[VisualLogicBlock("ClosestPointOnBounds", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
 	[VisualLogicBlockDescription(
@@ -158,6 +287,51 @@
 			result.Value = (UnityEngine.Vector3)ctx.ClosestPointOnBounds((Vector3)positionIn.Value);
 			// Echoes the input position so a graph can keep wiring the same value onward from this
 			// block.
+			positionOut.Value = positionIn.Value;
+			ActivateTrigger();
+		}
+	}	
+	
+	/// <summary>
+	/// Finds the point of the capsule nearest to the position, rounded ends included, and how far
+	/// away it is. A position inside the capsule comes back unchanged with distance 0.
+	/// </summary>
+	[VisualLogicBlock("ClosestPointOnCapsule", "UnityEngine/CapsuleCollider", ParentName = "CapsuleCollider Do")]
+	[VisualLogicBlockDescription(
+		"Closest point on the capsule shape of CapsuleCollider\r\n\r\nInput parameters:\r\n - " + "CapsuleCollider Instance (CapsuleCollider)\r\n - " + "position (Vector3)\r\n\r\nOutput parameters:\r\n - " + "position (Vector3)\r\n - " + "distance (Single)\r\n - result (Vector3)\r\n")]
+	public class CapsuleColliderClosestPointOnCapsuleDo : LogicBlock
+	{
+		public Variable CapsuleColliderIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.In, typeof(Vector3), Name = "position")]
+		public Variable positionIn;
+		[Parameter(VariableType.Out, typeof(Vector3), Name = "position")]
+		public Variable positionOut;
+		[Parameter(VariableType.Out, typeof(float), Name = "distance")]
+		public Variable distanceOut;
+		[Parameter(VariableType.Out, typeof(Vector3), Name = "result")]
+		public Variable result;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var ctx = CapsuleColliderIn.Value as CapsuleCollider;
+			if(ctx == null){
+				errorMessage.Value = "CapsuleCollider Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var position = (Vector3)positionIn.Value;
+			var closest = new CapsuleColliderShape(ctx).ClosestPoint(position);
+			result.Value = closest;
+			distanceOut.Value = Vector3.Distance(position, closest);
 			positionOut.Value = positionIn.Value;
 			ActivateTrigger();
 		}
@@ -210,7 +384,8 @@
 			result.Value = ctx.Raycast((UnityEngine.Ray)rayIn.Value, out hitInfo_1, (System.Single)distanceIn.Value);
 			rayOut.Value = rayIn.Value;
 			// hitInfo is copied out on both hit and miss, so downstream blocks should consult
-			// result before trusting it.
+			// result before trusting it. The RaycastHitPart block tells which part of the capsule
+			// a hit landed on.
 			hitInfoOut.Value = hitInfo_1;
 			distanceOut.Value = distanceIn.Value;
 			
@@ -222,6 +397,72 @@
 				return;
 			}
 			ActivateTrigger("FALSE");
+		}
+	}	
+	
+	/// <summary>
+	/// Takes a hitInfo on this collider, such as the Raycast block outputs, and routes control by
+	/// the part of the capsule that was hit: the side or one of the two rounded ends.
+	/// </summary>
+	[VisualLogicBlock("RaycastHitPart", "UnityEngine/CapsuleCollider", ParentName = "CapsuleCollider Do")]
+	[VisualLogicBlockDescription(
+		"Part of CapsuleCollider that was hit\r\n\r\nInput parameters:\r\n - " + "CapsuleCollider Instance (CapsuleCollider)\r\n - " + "hitInfo (RaycastHit)\r\n\r\nOutput parameters:\r\n - " + "hitInfo (RaycastHit)\r\n - " + "height (Single), 0 at the start tip and 1 at the end tip\r\n")]
+	public class CapsuleColliderRaycastHitPartDo : LogicBlock
+	{
+		public Variable CapsuleColliderIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.In, typeof(RaycastHit), Name = "hitInfo")]
+		public Variable hitInfoIn;
+		[Parameter(VariableType.Out, typeof(RaycastHit), Name = "hitInfo")]
+		public Variable hitInfoOut;
+		[Parameter(VariableType.Out, typeof(float), Name = "height")]
+		public Variable heightOut;
+		
+		/// <summary>
+		/// "SIDE" is registered first and fired by the parameterless ActivateTrigger; the other
+		/// triggers are fired by name.
+		/// </summary>
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("SIDE");
+			RegisterOutputTrigger("START");
+			RegisterOutputTrigger("END");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var ctx = CapsuleColliderIn.Value as CapsuleCollider;
+			if(ctx == null){
+				errorMessage.Value = "CapsuleCollider Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var hitInfo = (RaycastHit)hitInfoIn.Value;
+			// A missed ray leaves hitInfo without a collider, and its point means nothing here.
+			if(hitInfo.collider != ctx){
+				errorMessage.Value = "hitInfo is not a hit on this CapsuleCollider";
+				ActivateTrigger("Error");
+				return;
+			}
+			var shape = new CapsuleColliderShape(ctx);
+			var offset = shape.OffsetOf(hitInfo.point);
+			heightOut.Value = shape.HeightOf(hitInfo.point);
+			hitInfoOut.Value = hitInfoIn.Value;
+			
+			if(offset > shape.HalfSegment)
+			{
+				ActivateTrigger("END");
+				return;
+			}
+			if(offset < -shape.HalfSegment)
+			{
+				ActivateTrigger("START");
+				return;
+			}
+			ActivateTrigger();
 		}
 	}
 
